Starting auto-phasing through SendAutoPhasingRequest checks only the motor type of the axis. Our own dialog text says that auto-phasing can be performed only when ModRev is 0, yet this path never asks for ModRev and sends the start command anyway. The user is then told that phasing started on an axis where it should not run.

Make the request respect that rule. If ModRev is not 0, or its reply is not a whole number, phasing must not start, the user must see why in a dialog, and OnDone must report false. Axes with ModRev at 0 should start as before.

The sequence today has two steps. SendAutoPhasingRequest stores the axis and sends MotorType. GotPrereq receives the reply, and if the motor type check passes it immediately sends the command built by GetStartPhasingMessage(false). When the reply to that ComtMode command arrives, it calls OnDone with true. Nothing between those two commands looks at ModRev.

The rule itself is already written down. ShowModRevMsg opens a dialog saying that ModRev is not 0 and that auto-phasing can be performed only when it is 0. The tuning library calls that method, so the screens there probably read ModRev themselves before phasing. The instance sequence has no such step, and the terminal goes through exactly this sequence and prints "started" or "aborted" from the OnDone value. The same axis can therefore be refused in one place and started in the other.

Take an axis whose motor type needs phasing and whose ModRev is 36000. Under the present lines the sent commands are MotorType and then ComtMode[5]=1282, and OnDone gives true. With the new step the commands are MotorType and then ModRev, the reply "36000" leads to the existing ShowModRevMsg dialog, OnDone gives false, and the start command is never sent. With a ModRev reply of "0" the commands are MotorType, ModRev and ComtMode[5]=1282, and OnDone gives true as it does now.

I want the check inside GotPrereq rather than in the callers. The terminal only calls SendAutoPhasingRequest and listens to the callbacks, so it would need its own send wrapper and its own reply handling to do the same job. GotPrereq already chains one command after another over _GetPrereq, and a third link in that chain is a small step. Callers keep the same method and the same two callbacks.

The order is MotorType, then ModRev, then the start command. If the motor type does not need phasing at all, ModRev is irrelevant, and asking the user to clear it would be misleading advice. Reading ModRev second also places that check directly before the command that acts on it, which leaves the least time for the value to change in between. It does not close that gap completely, because the controller could still be changed from elsewhere between the two commands.

The reply check needs a decision about text that is not a number. The easy route is to ignore the result of TryParse and use the value it leaves behind, but that value is 0, and for ModRev 0 is precisely the answer that permits phasing. A garbled reply would then start the motor. I treat a reply that does not parse as a refusal instead. So the reply "abc" or an empty reply gives a dialog saying that ModRev could not be read, with the reply quoted, and then OnDone(false).

That case gets its own text because ShowModRevMsg states that ModRev is not 0, which we do not know when the reply is unreadable. I considered sending it to OnError, but that callback carries the errors raised by the send wrapper, whereas this is a prerequisite that was not met. Using OnDone(false) also means the terminal prints its "aborted" line. I parse with long rather than int because a modulo range may be a large number, and an int overflow would produce the wrong one of the two dialogs. A reply such as "0.0" is not a whole number and is refused as unreadable, which is the cautious side to fall on.

The check becomes a public static method next to ShowModRevMsg, named in the same pattern as DoesMotorNeedAutoPhasingShowMessageIfNot. It returns true only for 0 and shows the appropriate dialog otherwise, so GotPrereq handles both prerequisites in the same shape: check, OnDone(false) and return, or send the next command. ShowModRevMsg keeps its signature and its text, since the tuning library uses it directly.

GotPrereq recognises a reply by looking for a command name in MsgSent. With three names, each written once where it is sent and once where it is matched, a typo would make the sequence stop silently, because an unmatched reply is ignored. I put the names in private constants and use them on both sides, including in GetStartPhasingMessage. Its result is unchanged: still ComtMode[5]=1282, or ComtMode[5]=202 for a learn run on a controller that supports it. None of the three names is contained in another, so the order of the branches cannot confuse them.

One assumption has to be checked against a controller: that ModRev can be queried by its bare name, as MotorType is. The dialog text uses that name, so it is probably right. If a controller rejects the query, the wrapper raises its error event and the sequence ends through OnError without a start command. I find that acceptable, because starting without knowing the value is the behaviour we want to get rid of.

The comments need care as well. The header describes two replies and a single reason for OnDone(false), and both statements become untrue, so I rewrite it around the three commands. The remark in SendAutoPhasingRequest speaks of one follow-up command, and there are now two. OnDone gets a short summary, since false now covers more than a motor type that needs no phasing.

A test should pin down the commands sent and the callback for each ModRev reply. "0" must lead to exactly one start command and OnDone(true) after its reply. "36000", "-1", an empty reply and "abc" must lead to no start command and a single OnDone(false). A motor type that needs no phasing must end the sequence before ModRev is requested. The static check can be tested by itself for its return value if the dialog handler can be replaced or dismissed in the test environment.

@@ -1,9 +1,11 @@
 /*
- * Checks an axis's motor type and then starts auto-phasing on it. SendAutoPhasingRequest asks for
- * MotorType. GotPrereq tells the two replies apart by the text that was sent: it stops with
- * OnDone(false) when the motor type needs no phasing, and otherwise sends the ComtMode start
- * command, whose reply gives OnDone(true). Controller errors go to OnError. The static helpers
- * build the start command and show the dialogs, and they can be used without an instance.
+ * Checks an axis's motor type and its ModRev and then starts auto-phasing on it.
+ * SendAutoPhasingRequest asks for MotorType. GotPrereq tells the replies apart by the text that was
+ * sent and moves on to the next command: MotorType, then ModRev, then the ComtMode start command.
+ * It stops with OnDone(false) when the motor type needs no phasing, or when ModRev is not 0 or
+ * cannot be read. The reply to the start command gives OnDone(true). Controller errors go to
+ * OnError. The static helpers build the start command, check the replies and show the dialogs, and
+ * they can be used without an instance.
  */
 using System;
 using SyvaZo;
@@ -23,8 +25,18 @@
         /// ##############################################################################
         public static string AutoPhasing = "Auto-Phasing";
         /// ##############################################################################
+        // The commands of the sequence, in the order they are sent. GotPrereq looks for these names
+        // in the sent text, so none of them may be contained in another command.
+        private const string _MotorTypeCommand = "MotorType";
+        private const string _ModRevCommand = "ModRev";
+        private const string _ComtModeCommand = "ComtMode";
+        /// ##############################################################################
         private string _Axis;
         /// ##############################################################################
+        /// <summary>
+        /// True once the start command is answered; false when a prerequisite stops the sequence,
+        /// after the dialog that says why.
+        /// </summary>
         public Action<bool> OnDone { get; set; }
         public Action<string> OnError { get; set; }
         /// ##############################################################################
@@ -33,7 +45,7 @@
             // & binds tighter than ?:, so both flags must be true to get 202. GotPrereq passes
             // false, so its command carries 1282.
             int cOffnLfn = CommAPIWrapper.IdentityContainer.LearnProcess_Supported & isLearn ? 202 : 1282;
-            return $"ComtMode[5]={cOffnLfn}";
+            return $"{_ComtModeCommand}[5]={cOffnLfn}";
         }
         /// ##############################################################################
         public static bool DoesMotorNeedAutoPhasingShowMessageIfNot(string valStr)
@@ -63,6 +75,29 @@
             ModalDialogHandler.Instance.Show(AutoPhasing, $"ModRev is not 0.\n{AutoPhasing} can be performed only when ModRev is 0.");
         }
         /// ##############################################################################
+        /// <summary>
+        /// Checks a ModRev reply. Only a value that reads as 0 lets the phasing start; for any other
+        /// reply a dialog explains why and false is returned.
+        /// </summary>
+        public static bool DoesModRevAllowAutoPhasingShowMessageIfNot(string valStr)
+        {
+            // A value that fails to parse must not pass as 0 here, because 0 lets the phasing start.
+            if (!long.TryParse(valStr, out long val))
+            {
+                string msg = $"ModRev could not be read (reply: \"{valStr}\").\n" +
+                    $"{AutoPhasing} can be performed only when ModRev is 0.";
+
+                ModalDialogHandler.Instance.Show(AutoPhasing, msg);
+                return false;
+            }
+            if (val != 0)
+            {
+                ShowModRevMsg();
+                return false;
+            }
+            return true;
+        }
+        /// ##############################################################################
         private readonly APISendWrapper _GetPrereq = new APISendWrapper(true);
         /// ##############################################################################
         public PerformAutoPhasing()
@@ -77,25 +112,35 @@
         /// ##############################################################################
         public void SendAutoPhasingRequest(string axis)
         {
-            // The axis is kept for the follow-up command sent from GotPrereq.
+            // The axis is kept for the follow-up commands sent from GotPrereq.
             _Axis = axis;
-            _GetPrereq.SendMessage(_Axis, "MotorType");
+            _GetPrereq.SendMessage(_Axis, _MotorTypeCommand);
         }
         /// ##############################################################################
         private void GotPrereq(object sender, SyvaZoEventArgs e)
         {
             // Replies are told apart by the command text that was sent; a reply to any other
             // command is ignored.
-            if (e.MsgSent.Contains("MotorType"))
+            if (e.MsgSent.Contains(_MotorTypeCommand))
             {
                 if (!DoesMotorNeedAutoPhasingShowMessageIfNot(e.MsgReceived))
                 {
                     OnDone?.Invoke(false);
                     return;
                 }
+                _GetPrereq.SendMessage(_Axis, _ModRevCommand);
+            }
+            else if (e.MsgSent.Contains(_ModRevCommand))
+            {
+                // Checked last, so that the value is as fresh as possible when the phasing starts.
+                if (!DoesModRevAllowAutoPhasingShowMessageIfNot(e.MsgReceived))
+                {
+                    OnDone?.Invoke(false);
+                    return;
+                }
                 _GetPrereq.SendMessage(_Axis, GetStartPhasingMessage(false));
             }
-            else if(e.MsgSent.Contains("ComtMode"))
+            else if (e.MsgSent.Contains(_ComtModeCommand))
             {
                 OnDone?.Invoke(true);
             }
